Any change to any of the six black and white lists rebuilds the whole session pool, even when the changed list is switched off. A disabled list reaches the engine as an empty collection, so editing its entries gives new sessions nothing different, yet the old pool is torn down and every session has to be created again. Administrators who prepare a list before enabling it pay for this with each change. Such changes should leave the current pool in place. Switching a list on or off, and changing an enabled list, must still rebuild the pool.

The constructor registers six persisted properties, and each one passes ResetSessionPool directly as its change callback. That callback takes no arguments, so it cannot tell which list changed or whether the change matters. The class summary describes the price of a reset: new sessions are created with the new lists, and the old pool is destroyed asynchronously. That price is right when the lists the engine sees have changed, and wasted otherwise.

One case of waste can be recognised cheaply. The comment on GetBlackWhiteList says that a disabled list yields an empty collection rather than null. If a list was disabled before a change and is still disabled after it, its contribution is empty both times, whatever happened to its entries. Sessions in the current pool and sessions in a rebuilt one would get the same thing from that list. So the question to answer at each change is whether the list was enabled before or is enabled now.

The property holds only the current settings when the callback runs, so the earlier state has to be remembered. I keep a dictionary from list name to the last seen enabled flag, and route all six registrations through OnListChanged, which receives the name and the current settings. I considered comparing the complete old and new lists, which would also catch an enabled list saved again without real changes. It needs element comparison for two kinds of entry and a retained copy of every list, which is a lot more machinery than one flag per list. I also leave ResetSessionPool itself unconditional, because anyone who calls it directly asks for a reset and should get one.

Take DnsBlacklist, disabled, with its flag recorded as false, and add a zone to it. Today the callback is ResetSessionPool, so the pool is reset. With the new callback wasEnabled is false and isEnabled is false, and the pool stays. Now enable the same list: wasEnabled is false, isEnabled is true, the pool is reset and true is recorded. Disabling it later gives true and false, which resets again, as it must, because existing sessions still carry the zones.

Unknown states must lean towards a reset. If no flag has been recorded for a list, OnListChanged treats it as previously enabled, so the first change behaves as it does now. The same holds if the settings are null: they count as enabled, which avoids a null dereference during the first load and never hides a later change. While the constructor runs, the initialization flag is set and resets are ignored, but the callbacks still record each list's state. If Build raises no callbacks for some list, the only cost is one reset that could have been avoided.

The check and the recording happen under _sessionResetLocker, the lock under which the pool is already swapped. Calling ResetSessionPool while holding it is safe because C# monitors are reentrant. I record the new flag after the reset rather than before it: if the reset throws, the old flag remains, and the next change to that list is judged against the state the pool was really built for.

The approach relies on the persistence manager assigning the property before it raises the callback, and on each callback seeing the value that was just set. That is probably so, since rebuilding the pool from the callback makes little sense otherwise, but it should be checked. The constructor signature does not change, so AntispamScanner, which builds this class from its parameters and a database, needs nothing. Four comments do need mending: the class summary, the one on the pool field, the one beside the initialization flag and the one above the property registrations.

A test should drive updates through the subset event source with a fake database that counts created sessions. Changing the entries of a disabled list should let a previously returned session be reused, while enabling, disabling, and editing an enabled list should each lead to a fresh session. One more case is worth pinning: a change to a disabled list must not stop a following change to a different, enabled list from resetting the pool, which guards the per-list bookkeeping.

@@ -31,6 +31,7 @@
     /// ничего об этом не знает и соответственно не меняет <see cref="IJalsanorDatabase"/>.
     /// При изменении черных/белых списков пул JALSANOR-сессий сбрасывается: новые сессии создаются
     /// уже с новыми списками, а старый пул уничтожается асинхронно.
+    /// Изменение списка, который был и остался выключенным, пул не сбрасывает.
     /// </summary>
     public class KasDatabaseWithSessionPool : IBlackWhiteListsConfigurationAwareKasDatabase, IKasSessionPoolResetter
     {
@@ -40,10 +41,15 @@
         /// </summary>
         private readonly IKasDatabase _jalsanorDatabase;
         /// <summary>
-        /// Swapped for a new pool on every list change, always under _sessionResetLocker; a session
-        /// already taken keeps its holder from the pool it came from.
+        /// Swapped for a new pool on a list change, unless the list was and stays disabled; always
+        /// under _sessionResetLocker. A session already taken keeps its holder from the pool it
+        /// came from.
         /// </summary>
         private ObjectsPool<IKasSession> _sessionsPool;
+        /// <summary>
+        /// Last seen Enabled flag of each list, by property name; guarded by _sessionResetLocker.
+        /// </summary>
+        private readonly Dictionary<string, bool> _listEnabledStates = new Dictionary<string, bool>();
         private readonly PersistenceManager _persistenceManager;
         private readonly KasDatabaseWithSessionPoolParameters _parameters;
 
@@ -68,7 +74,7 @@
         public KasDatabaseWithSessionPool(KasDatabaseWithSessionPoolParameters parameters, IKasDatabase jalsanorDatabase)
         {
             AdvancedGuard.CheckValuesNotNull(jalsanorDatabase, parameters);
-            // Set before Build so that ResetSessionPool callbacks raised while properties are
+            // Set before Build so that pool resets requested by list callbacks while properties are
             // first loaded are ignored; readonly is legal here because it is only assigned in the
             // constructor.
             this._initializationIsInProgress = true;
@@ -78,16 +84,17 @@
 
             this._persistenceManager = new PersistenceManager(parameters.SubsetTypeManager, 
                 (IValidator)parameters.SubsetTypeManager, parameters.ConfigurationManager, parameters.SubsetUpdatedEventSource);
-           // Every list property uses ResetSessionPool as its change callback, so any change to
-           // any of the six lists rebuilds the whole pool.
+           // Every list property uses OnListChanged as its change callback, so a change to any of
+           // the six lists rebuilds the whole pool unless that list was and stays disabled.
            this._persistenceManager
                 .Initialize(this)
-                .AddPersistedProperty(() => this.EmailBlacklist, this.ResetSessionPool)
-                .AddPersistedProperty(() => this.EmailWhitelist, this.ResetSessionPool)
-                .AddPersistedProperty(() => this.IpBlacklist, this.ResetSessionPool)
-                .AddPersistedProperty(() => this.IpWhitelist, this.ResetSessionPool)
-                .AddPersistedProperty(() => this.DnsBlacklist, this.ResetSessionPool)
-                .AddPersistedProperty(() => this.SpamUrlRealtimeBlocklist, this.ResetSessionPool);
+                .AddPersistedProperty(() => this.EmailBlacklist, () => this.OnListChanged(nameof(this.EmailBlacklist), this.EmailBlacklist))
+                .AddPersistedProperty(() => this.EmailWhitelist, () => this.OnListChanged(nameof(this.EmailWhitelist), this.EmailWhitelist))
+                .AddPersistedProperty(() => this.IpBlacklist, () => this.OnListChanged(nameof(this.IpBlacklist), this.IpBlacklist))
+                .AddPersistedProperty(() => this.IpWhitelist, () => this.OnListChanged(nameof(this.IpWhitelist), this.IpWhitelist))
+                .AddPersistedProperty(() => this.DnsBlacklist, () => this.OnListChanged(nameof(this.DnsBlacklist), this.DnsBlacklist))
+                .AddPersistedProperty(() => this.SpamUrlRealtimeBlocklist,
+                    () => this.OnListChanged(nameof(this.SpamUrlRealtimeBlocklist), this.SpamUrlRealtimeBlocklist));
             // Build fills the list properties; after this CreateBlackWhiteLists can pass its null
             // check.
             this._persistenceManager.Build();
@@ -357,6 +364,27 @@
         }
 
         /// <summary>
+        /// Resets the session pool after a change of one list, unless the list was disabled and
+        /// stays disabled: sessions get an empty list in both cases.
+        /// </summary>
+        private void OnListChanged<TListItem>(string listName, IEntityListSettings<TListItem> settings)
+        {
+            lock (this._sessionResetLocker)
+            {
+                // An unknown state counts as enabled, so that a needed reset is never skipped.
+                var wasEnabled = !this._listEnabledStates.TryGetValue(listName, out var lastState) || lastState;
+                var isEnabled = settings == null || settings.Enabled;
+
+                if (wasEnabled || isEnabled)
+                {
+                    this.ResetSessionPool();
+                }
+
+                this._listEnabledStates[listName] = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// A disabled list yields an empty collection rather than null, so the engine always
         /// receives all six lists.
         /// </summary>
